A sign whose hours run past midnight is cut off by its own day and date limits. A sign set for 22:00 to 06:00 on Friday only shows early on Friday morning, before its evening has begun, and disappears at midnight instead of running on until Saturday at 06:00. The first and last dates go wrong in the same way. The night should belong to the day on which it starts, for main, info and ticker signs alike, so that screens show what was scheduled. Signs whose hours stay within one day, and all-day signs, must keep their current schedule.

The three methods NextSign, NextInfoSign and NextTickerSign each decide for themselves whether a sign may show now. The test has three steps: the time of day, then the day of the week, then the date window. All three copies apply the same conditions, so whatever is wrong in one is wrong in the others.

The time step handles an overnight window properly by itself. When S.StartTime is later than S.EndTime, it accepts any time at or after the start or at or before the end. With 22:00 to 06:00, both 23:00 and 05:00 pass and 12:00 does not. That part expresses the right idea and I want to keep its results.

The trouble begins with the next two steps. They take the weekday and the date from the clock as it stands, whichever half of the night the current time falls in. At 05:00 on Saturday the window is still the one that opened at 22:00 on Friday, yet CurrentDay already says Saturday. The time step knows that the window wraps, but nothing carries that knowledge into the day and date steps.

Take a sign from 22:00 to 06:00 with both days set to Friday and no limiting dates. On Saturday at 05:00 the time passes, S1 and S2 are both 4, and CurrentDay is 5, so Try goes back to false and the sign is skipped. On Friday at 05:00 the time passes and CurrentDay is 4, so the sign is accepted, seventeen hours before its evening starts. Under the new lines Saturday 05:00 is checked as Friday and accepted, while Friday 05:00 is checked as Thursday, which is 3, and refused. Friday 23:00 is accepted both before and after.

The date window has the same fault. Suppose the sign is limited to 15 March 2024 as both start and end date, with all weekdays allowed. At 05:00 on 16 March, CurrentDate.Date is later than S.EndDate, so the night is cut at midnight; at 05:00 on 15 March the sign shows although its only night has not begun. With the moment moved back one day in the early hours, the first case becomes 15 March at 05:00 and passes, and the second becomes 14 March and fails.

So the rule I want is that days and dates name the day on which a showing starts. If the window wraps and the current time is in its morning part, the day and date steps should look at yesterday. In every other case they should look at today, exactly as they do now.

Finding the morning part is simple. In a wrapping window the start is later than the end, so a current time before S.StartTime is either still at or before S.EndTime, which is the morning part, or in the gap between the two, which is refused. A time at or after S.StartTime belongs to the evening part and needs no shift. The two parts cannot overlap, so there is never any doubt about which day applies.

I could patch the shift into each of the three copies, but it is precisely the sort of rule that drifts apart when it is written three times. The conditions are identical, and only the choice of eligible signs, the cursor and NextSign's possible hand-over to another playlist at the end of the list differ between the methods. I therefore put the whole schedule test into one private method, IsScheduled, which takes the sign and the moment. The searches keep their own filters and simply assign its result to Try.

Another way would be to leave the dates alone and widen the day range by one for overnight signs. That would let Saturday morning through, but it would also let Saturday evening through, and Friday morning would still be wrong. Moving the moment being checked is the smaller idea and treats weekdays and dates together.

Assigning the result straight to Try is safe inside the loop. The loop only goes round again while Try is false, so no true value from an earlier sign can be overwritten or carried over. A sign that fails the kind filter leaves Try false, as it does today, and the check of the cursor against LookAt that follows sees the same meaning as before.

Passing in a single moment also closes a small gap. At present CurrentDate, CurrentTime and CurrentDay come from three separate readings of System.DateTime.Now, so a search that starts just as midnight passes could combine Friday's date with Saturday's weekday. With a day boundary now carrying more meaning, I want all three values taken from the one CurrentDate. The time of day and weekday are derived from it inside IsScheduled.

Several edges should stay put. Equal start and end times still mean all day and cause no shift. Windows within one day remain inclusive at both ends. The day comparison keeps its form, including ranges that wrap over the weekend and the single-day case. The date comparison is also the same, with the time of day still in the moment when it is held against S.StartDate. Sunday needs no special care either: Monday at 05:00 moves back to Sunday, which the usual mapping turns into 6.

The visible effect reaches beyond single-day signs. An overnight sign set for Monday to Friday loses Monday's early hours and gains Saturday's, because its last night starts on Friday. Anyone who has worked around the old cut with an additional sign for the following morning may see the two overlap. I think that is the right trade, since the settings then mean what they say and nothing has to be stored differently.

A test can pin this down without control of the clock. Choosing an end time a minute or so after now and a start time slightly later still puts the present moment in the morning part of a wrapping window. With both days set to yesterday's name the sign should be returned, and with today's name the result should be null; the same pair works with dates. Each case should run through all three methods, next to a daytime window and an all-day sign as controls. Only the last minutes before midnight are unsuitable for such a setup.

@@ -240,12 +240,6 @@
 			bool Try=false;
 
 			System.DateTime CurrentDate=System.DateTime.Now;
-			System.TimeSpan CurrentTime=System.DateTime.Now.TimeOfDay;
-			// DayOfWeek counts from Sunday as 0; subtracting 1 and mapping -1 to 6 gives Monday 0
-			// to Sunday 6, the same scale as GetDay.
-			int CurrentDay=(int)System.DateTime.Now.DayOfWeek-1;
-			if (CurrentDay==-1)
-				CurrentDay=6;
 
 			Signs.Sign S=null;
 
@@ -282,33 +276,7 @@
 				// NextTickerSign.
 				if (((S.InfoBar || S.TickerBar) && !(S.InfoBar && MyShowInfoBar==InfoBarPostions.PopupLeft) && !(S.InfoBar && MyShowInfoBar==InfoBarPostions.PopupRight) && !(S.TickerBar && MyShowTickerBar==TickerBarPostions.PopupTop) && !(S.TickerBar && MyShowTickerBar==TickerBarPostions.PopupBottom)) == false)
 				{
-					// An equal start and end time means all day, and both ends are inclusive. A
-					// start after the end wraps past midnight, so 22:00 to 06:00 accepts 23:00 and
-					// 05:00 but not 12:00.
-					if (S.StartTime==S.EndTime)
-						Try=true;
-					else if (S.StartTime<S.EndTime && S.StartTime<=CurrentTime && S.EndTime>=CurrentTime)
-						Try=true;
-					else if (S.StartTime>S.EndTime && (S.StartTime<=CurrentTime || S.EndTime>=CurrentTime))
-						Try=true;
-
-					if (Try)
-					{
-						// Days follow the same rule on the Monday-0 scale: Friday to Monday (4 to
-						// 0) accepts Friday through Monday but not Tuesday, and equal days mean
-						// that one day only.
-						int S1=GetDay(S.StartDay), S2=GetDay(S.EndDay);
-						if (!((S1==S2 && S2==CurrentDay) || (S1<S2 && S1<=CurrentDay && S2>=CurrentDay) || (S1>S2 && (S1<=CurrentDay || S2>=CurrentDay))))
-							Try=false;
-					}
-				
-					if (Try)
-					{
-						// The date window is inclusive at both ends: it opens at the start date's
-						// midnight and holds the whole end day.
-						if (CurrentDate<S.StartDate || CurrentDate.Date>S.EndDate)
-							Try=false;
-					}
+					Try=IsScheduled(S, CurrentDate);
 				}	
 
 
@@ -333,10 +301,6 @@
 			int LookAt=CurrentInfoSign;
 			bool Try=false;
 			System.DateTime CurrentDate=System.DateTime.Now;
-			System.TimeSpan CurrentTime=System.DateTime.Now.TimeOfDay;
-			int CurrentDay=(int)System.DateTime.Now.DayOfWeek-1;
-			if (CurrentDay==-1)
-				CurrentDay=6;
 
 			Signs.Sign S=null;
 
@@ -360,25 +324,7 @@
 				if (S.InfoBar)
 
 				{
-					if (S.StartTime==S.EndTime)
-						Try=true;
-					else if (S.StartTime<S.EndTime && S.StartTime<=CurrentTime && S.EndTime>=CurrentTime)
-						Try=true;
-					else if (S.StartTime>S.EndTime && (S.StartTime<=CurrentTime || S.EndTime>=CurrentTime))
-						Try=true;
-
-					if (Try)
-					{
-						int S1=GetDay(S.StartDay), S2=GetDay(S.EndDay);
-						if (!((S1==S2 && S2==CurrentDay) || (S1<S2 && S1<=CurrentDay && S2>=CurrentDay) || (S1>S2 && (S1<=CurrentDay || S2>=CurrentDay))))
-							Try=false;
-					}
-				
-					if (Try)
-					{
-						if (CurrentDate<S.StartDate || CurrentDate.Date>S.EndDate)
-							Try=false;
-					}
+					Try=IsScheduled(S, CurrentDate);
 				}	
 				if (!Try && CurrentInfoSign==LookAt)
 					return null;
@@ -404,65 +350,89 @@
 			int LookAt=CurrentTickerSign;
 			bool Try=false;
 			System.DateTime CurrentDate=System.DateTime.Now;
-			System.TimeSpan CurrentTime=System.DateTime.Now.TimeOfDay;
-			int CurrentDay=(int)System.DateTime.Now.DayOfWeek-1;
+
+			Signs.Sign S=null;
+
+			int counter=0;
+			do
+			{
+				counter++;
+
+				if (counter>MySigns.Count)
+					return null;
+
+				CurrentTickerSign++;
+				if (CurrentTickerSign>=MySigns.Count)
+				{
+
+					CurrentTickerSign=0;
+				}
+
+				S=(Signs.Sign)MySigns[CurrentTickerSign];
+
+				if (S.TickerBar)
+
+				{
+					Try=IsScheduled(S, CurrentDate);
+				}	
+
+
+				if (!Try && CurrentTickerSign==LookAt)
+					return null;
+
+			} while (Try==false);
+			return S;
+
+
+
+
+		}
+
+		/// <summary>
+		/// Tells whether a sign's times, days and dates let it show at the given moment. Days and
+		/// dates name the day on which a showing starts, so the hours after midnight of an
+		/// overnight sign are checked against the day before. For example, 22:00 to 06:00 on
+		/// Friday only accepts Friday 23:00 and Saturday 05:00, but not Friday 05:00.
+		/// </summary>
+		private bool IsScheduled(Signs.Sign S, System.DateTime CurrentDate)
+		{
+			System.TimeSpan CurrentTime=CurrentDate.TimeOfDay;
+
+			// An equal start and end time means all day, and both ends are inclusive. A start
+			// after the end wraps past midnight, so 22:00 to 06:00 accepts 23:00 and 05:00 but
+			// not 12:00.
+			if (S.StartTime<S.EndTime)
+			{
+				if (CurrentTime<S.StartTime || CurrentTime>S.EndTime)
+					return false;
+			}
+			else if (S.StartTime>S.EndTime && CurrentTime<S.StartTime)
+			{
+				if (CurrentTime>S.EndTime)
+					return false;
+
+				// Past midnight, so this showing began the day before.
+				CurrentDate=CurrentDate.AddDays(-1);
+			}
+
+			// DayOfWeek counts from Sunday as 0; subtracting 1 and mapping -1 to 6 gives Monday 0
+			// to Sunday 6, the same scale as GetDay.
+			int CurrentDay=(int)CurrentDate.DayOfWeek-1;
 			if (CurrentDay==-1)
 				CurrentDay=6;
 
-			Signs.Sign S=null;
-
-			int counter=0;
-			do
-			{
-				counter++;
-
-				if (counter>MySigns.Count)
-					return null;
-
-				CurrentTickerSign++;
-				if (CurrentTickerSign>=MySigns.Count)
-				{
-
-					CurrentTickerSign=0;
-				}
-
-				S=(Signs.Sign)MySigns[CurrentTickerSign];
-
-				if (S.TickerBar)
-
-				{
-					if (S.StartTime==S.EndTime)
-						Try=true;
-					else if (S.StartTime<S.EndTime && S.StartTime<=CurrentTime && S.EndTime>=CurrentTime)
-						Try=true;
-					else if (S.StartTime>S.EndTime && (S.StartTime<=CurrentTime || S.EndTime>=CurrentTime))
-						Try=true;
-	
-					if (Try)	
-					{
-						int S1=GetDay(S.StartDay), S2=GetDay(S.EndDay);
-						if (!((S1==S2 && S2==CurrentDay) || (S1<S2 && S1<=CurrentDay && S2>=CurrentDay) || (S1>S2 && (S1<=CurrentDay || S2>=CurrentDay))))
-	
-							Try=false;
-					}
-				
-					if (Try)
-					{
-						if (CurrentDate<S.StartDate || CurrentDate.Date>S.EndDate)
-							Try=false;
-					}
-				}	
-
-
-				if (!Try && CurrentTickerSign==LookAt)
-					return null;
-
-			} while (Try==false);
-			return S;
-
-
-
-
+			// Days may wrap as well: Friday to Monday (4 to 0) accepts Friday through Monday but
+			// not Tuesday, and equal days mean that one day only.
+			int S1=GetDay(S.StartDay), S2=GetDay(S.EndDay);
+			if (!((S1==S2 && S2==CurrentDay) || (S1<S2 && S1<=CurrentDay && S2>=CurrentDay) || (S1>S2 && (S1<=CurrentDay || S2>=CurrentDay))))
+				return false;
+
+			// The date window is inclusive at both ends: it opens at the start date's midnight
+			// and holds the whole end day.
+			if (CurrentDate<S.StartDate || CurrentDate.Date>S.EndDate)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
